When UI input is suspended, the selected object is remembered but never selected again when input returns, so keyboard and gamepad users can lose their place. Let a game opt in to getting that selection back. Games that do not opt in should see no change.

On the way into a disabled period, UpdateState stores es.currentSelectedGameObject in selectedWhenDisabled. On the way back it only sets sendNavigationEvents to true at this point and does nothing with the stored object. Suspending input probably clears the EventSystem's selection, so navigation then resumes with nothing selected, even though the class knows what was selected before.

I want this to be a public static switch, restoreSelection, that defaults to false. Setup and dialog code already calls Disable and Enable as a pair, and some screens probably choose their own selection afterwards, so always reselecting could surprise them. A switch also avoids another parameter on Enable, which would sit badly with a counter: nested callers could disagree about it. The restore belongs in the branch opposite the recording, where the current EventSystem is already known to be non-null.

Take a button that is selected when input stops, with nothing selected when it returns. Today selectedWhenDisabled holds the button and the selection stays null; with the switch on, the button is selected again and the field goes back to null. If a dialog has selected its own object by then, that choice wins. A destroyed or inactive button is skipped. Clearing the field matters to anyone reading it after input returns, but it happens only with the switch on, and it stops an old object from coming back in a later period.

There is one trap. A new disabled period can begin before input has actually been restored, when the selection is probably already null. The present assignment would replace the button with null. With the switch on, a null selection leaves the stored button alone; with it off, the assignment still happens every time. Tests should pin down the default, the plain restore, a selection made in the meantime, an inactive object, and this back-to-back case.

@@ -21,6 +21,11 @@
     static int disableCount = 0;
     static bool inputEnabled = true;
     public static GameObject selectedWhenDisabled = null;
+    /// <summary>
+    /// When true, selectedWhenDisabled is selected again as input returns, unless something else
+    /// is selected by then or the object is gone or inactive. The field is then cleared.
+    /// </summary>
+    public static bool restoreSelection = false;
 
     public static bool IsDisabled
     {
@@ -113,7 +118,21 @@
         }
         if (!enabled)
         {
-            selectedWhenDisabled = es.currentSelectedGameObject;
+            // A disable that starts before input was restored may find nothing selected; when
+            // restoring, keep what the earlier one recorded.
+            GameObject selected = es.currentSelectedGameObject;
+            if (selected != null || !restoreSelection)
+            {
+                selectedWhenDisabled = selected;
+            }
+        }
+        else if (restoreSelection)
+        {
+            if (es.currentSelectedGameObject == null && selectedWhenDisabled != null && selectedWhenDisabled.activeInHierarchy)
+            {
+                es.SetSelectedGameObject(selectedWhenDisabled);
+            }
+            selectedWhenDisabled = null;
         }
         es.sendNavigationEvents = enabled;
         if (!enabled)
